When a data context already has a transaction open, a second BeginTransaction is silently ignored, and the first EndTransaction after it finishes the whole unit of work. A helper that wraps its own statements in a transaction therefore commits or discards its caller's work too, and whatever the caller runs afterwards is no longer protected. It should be possible to choose, when a context is created, that begin/end pairs nest: an inner rollback undoes only the inner work, and nothing becomes permanent until the outermost end commits. Contexts created as they are today must behave exactly as now.

BeginTransaction does its work only when _Transaction is null. If a transaction is already open the method falls straight through and returns, and its own summary says so: a second Begin does not nest and the next End finishes the existing one. EndTransaction has no idea how many times Begin was called. It sees a non-null _Transaction and completes it.

That is harmless while one method owns the whole unit of work. It goes wrong as soon as a method with its own begin/end pair is called from another that has one. The inner End speaks for the outer caller, who gets no signal: the outer End later finds no transaction and does nothing.

Take this sequence: Begin, insert A, Begin, insert B, EndTransaction(false), insert C, EndTransaction(true). Under the present code the inner End rolls back both A and B. C then runs on a fresh connection, outside any transaction, so it is stored by itself, and the last End has nothing to do. The database holds only C. With nesting on, the inner End undoes B alone, C joins the still open transaction, and the last End commits A and C.

The opposite mistake is just as bad. With Begin, insert A, Begin, insert B, EndTransaction(true), EndTransaction(false), the present code commits A and B at the inner End, and the outer rollback comes too late to matter. With nesting on, the inner End only folds B into the enclosing level, and the outer rollback removes both rows.

SQLite has no nested BEGIN, but it has savepoints, which stack inside a transaction and fit this need. I considered a bare depth counter that ignores every End but the outermost. It would cure the early commit, but it could not honour an inner rollback: either B survives although its owner asked for it to be undone, or the whole transaction is doomed. Opening a second connection for the inner level is no better, because the outer transaction may hold the write lock the inner one needs, and the two would not form one unit of work anyway.

I issue the savepoint statements through ExecuteSQLCommand. While a transaction is open every call reuses its connection and enlists in it, which is precisely where a savepoint has to be created. The alternative is the savepoint methods on DbTransaction, but those exist only on newer target frameworks, and I would have to check what the project builds against. Plain SQL avoids that question.

The behaviour has to be opt-in. Some code may call Begin twice and End once, relying on the second Begin being ignored; if nesting were always on, that code would leave its transaction open. So the constructor takes an optional nestTransactions argument that defaults to false. The service registration constructs the context with only a connection string, so it still compiles and gets today's behaviour, and the derived contexts can pass the argument on if they want it. With the argument false, _SavepointDepth never leaves 0, so neither new branch can do anything.

The order of counting matters when something fails. In BeginTransaction I raise _SavepointDepth only after the SAVEPOINT statement succeeds, so a failed Begin leaves the level as it was. In EndTransaction I lower it before running anything. If the rollback or release then throws, the exception reaches the caller, and the next End addresses the enclosing level instead of retrying the broken one forever; the outermost End can still reach the real transaction and release it. A savepoint left behind that way is not a trap, since SQLite resolves a repeated name to the most recent one and the outer commit or rollback clears whatever remains.

One detail of SQLite is easy to miss: ROLLBACK TO undoes the work but keeps the savepoint on the stack. An inner rollback therefore needs a RELEASE after it, while an inner commit needs the RELEASE alone. I build the name from a fixed prefix and the depth, so the first inner level is nested_1 and the second nested_2, and no caller text ever enters the statement. The comments that describe a second Begin as never nesting, and an End as always disposing the transaction, have to be qualified as well.

Tests should pin both sequences above with nesting on, and repeat them on a context built with only a connection string to prove that nothing moves there. I would add a case three levels deep where the middle level rolls back after the innermost has committed, which must discard both. A further case should begin a new inner level after an earlier one has ended, to show that reusing nested_1 is safe, and one should check that the transaction is still open after an inner End and gone after the outermost.

@@ -2,7 +2,8 @@
  * Runs SQLite commands and queries, opening a fresh connection for each call unless a transaction
  * is open, in which case every call reuses the transaction's connection and enlists in it.
  * BeginTransaction opens that connection; EndTransaction commits or rolls back and then disposes
- * both. Every call between them therefore shares one connection and one unit of work. Each
+ * both. Every call between them therefore shares one connection and one unit of work. A context
+ * created with nestTransactions maps inner Begin/End pairs to savepoints of that transaction. Each
  * connection is opened through OpenDatabase, which serializes opens on a per-instance semaphore,
  * switches to invariant culture and runs overridable hooks before and after the open. Queries hand
  * their command, and outside a transaction their new connection, to the returned reader so these
@@ -34,6 +35,21 @@
         /// </summary>
         private DbTransaction _Transaction;
         /// <summary>
+        /// Followed by the nesting depth to name a savepoint, e.g. nested_1 for the first inner
+        /// level.
+        /// </summary>
+        private const string _SavepointPrefix = "nested_";
+        /// <summary>
+        /// True when a Begin inside an open transaction starts an inner level of its own; false
+        /// when it is ignored.
+        /// </summary>
+        private readonly bool _NestTransactions;
+        /// <summary>
+        /// Number of inner levels currently open inside _Transaction; always 0 when transactions
+        /// do not nest.
+        /// </summary>
+        private int _SavepointDepth;
+        /// <summary>
         /// Single-slot gate (initial 1, maximum 1) that lets only one OpenDatabase call per
         /// instance switch cultures and run the open hooks at a time.
         /// </summary>
@@ -45,11 +61,13 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null string; the string is not otherwise checked
-        /// until a connection is opened.
-        /// </summary>
-        public SQLDataContext(string connectionString)
+        /// until a connection is opened. With nestTransactions every BeginTransaction needs its own
+        /// EndTransaction, and only the outermost pair makes work permanent.
+        /// </summary>
+        public SQLDataContext(string connectionString, bool nestTransactions = false)
         {
             _ConnectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
+            _NestTransactions = nestTransactions;
             Semaphore = new SemaphoreSlim(1, 1);
         }
 
@@ -58,7 +76,8 @@
         #region Transaction
 
         /// <summary>
-        /// Only one transaction exists per instance: if one is already open the call returns
+        /// Only one transaction exists per instance. If one is already open, a nesting context sets
+        /// a savepoint inside it, which the matching End finishes. Otherwise the call returns
         /// without starting another, so a second Begin does not nest and the next End finishes the
         /// existing one.
         /// </summary>
@@ -86,16 +105,39 @@
                     throw; // Re-throw the exception after cleanup
                 }
             }
-        }
-
-        /// <summary>
-        /// Does nothing when no transaction is open. Failures during commit or rollback are
-        /// rethrown after the transaction and its connection are released.
+            else if (_NestTransactions)
+            {
+                await ExecuteSQLCommand("SAVEPOINT " + _SavepointPrefix + (_SavepointDepth + 1)).ConfigureAwait(false);
+                // Counted only once the savepoint exists, so a failed Begin needs no End.
+                _SavepointDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is open. An inner level of a nesting context is merged
+        /// into the enclosing level or undone, and the transaction stays open. For the transaction
+        /// itself, failures during commit or rollback are rethrown after the transaction and its
+        /// connection are released.
         /// </summary>
         public async Task EndTransaction(bool commit = true)
         {
             if (_Transaction != null)
             {
+                if (_SavepointDepth > 0)
+                {
+                    string savepoint = _SavepointPrefix + _SavepointDepth;
+                    // Counted down first, so after a failure here the next End still reaches the
+                    // enclosing level.
+                    _SavepointDepth--;
+                    if (!commit)
+                    {
+                        // Undoes the inner work but leaves the savepoint itself in place
+                        await ExecuteSQLCommand("ROLLBACK TO " + savepoint).ConfigureAwait(false);
+                    }
+                    await ExecuteSQLCommand("RELEASE " + savepoint).ConfigureAwait(false);
+                    return;
+                }
+
                 // The transaction drops its connection reference once it completes
                 DbConnection transactionConnection = _Transaction.Connection;
                 try
